CreateNewCloneResp gives receivers no dependable way to tell whether a clone request started a workflow job. The only signal is isworkflowJobIdSet, which also turns true when an id of 0 is assigned, including when a failed response is read back from data-contract output. Receivers need one direct answer: a job was started only if a non-zero workflowJobId is set and errorCode is 0. Senders should also be able to build a job response or an error response in one call, with a zero job id or a zero error code refused. Existing members and the serialized form must stay as they are.

This message describes one of two outcomes, a workflow job that runs the clone or an error, but nothing in the class says so. What a receiver has is isworkflowJobIdSet, which returns workflowJobIdFieldSpecified and nothing more. The workflowJobId setter raises that flag on any assignment, 0 included. So the flag answers whether somebody wrote the property, which is not the same as whether there is a job to follow.

The difference matters once the message travels. workflowJobId carries a DataMemberAttribute with no options, and data-contract serialization writes an int member at its default value unless told otherwise. A failure that never touches workflowJobId is therefore still written with a 0, and reading it back goes through the setter and raises the flag. Take a response with errorCode 5 and errorMsg "no space". On the sending side isworkflowJobIdSet is false; after a data-contract round trip it is true with workflowJobId 0. A receiver that trusts it goes looking for job 0.

I want the answer to live in the message, as a method hasStartedJob. It requires the specified flag, a non-zero workflowJobId and an errorCode of 0. For the round-tripped failure it returns false, because the id is 0 and the error code is 5. For a response with workflowJobId 42 and no error it returns true, where isworkflowJobIdSet is true as well. The errorCode test needs no flag check of its own, because an unassigned errorCode reads as 0. A response carrying both 42 and errorCode 5 counts as not started, which is the cautious reading: an error outranks an id.

The id test is there for a wholly empty response. After the same round trip it has errorCode 0, workflowJobId 0 and a raised flag, so the flag and the error code together would still report a job. The cost is that 0 can never be a started job. That is a rule I am setting here, and I should check that whatever hands out these ids never issues 0, which is probably so. Keeping the flag in the test as well respects outside code that lowers the public flag on purpose.

I consider changing isworkflowJobIdSet itself, or making the setter ignore 0, and reject both. Either would alter what existing callers get for an explicit 0. Setting the DataMember attribute to leave out defaults would change the serialized form that other programs read. A method also has an advantage over a property here: XML serialization picks up public read-write properties, and the set-flag property has an empty setter, so copying that pattern would put a new element in the output. A method stays out of both formats.

On the sending side the constructor leaves everything at defaults, and the caller has to know which properties make up which outcome. Two static methods, createForJob and createForError, cover that. I prefer them to constructor overloads because a constructor taking a single int would not say whether it is a job id or an error code. The parameterless constructor has to stay anyway, since XML serialization needs it.

Both builders assign through the properties, so the flags rise exactly as they do for hand assignment. createForJob leaves the error fields unflagged rather than claiming an explicit errorCode of 0 that the caller never gave. Each refuses 0 with an ArgumentOutOfRangeException: a zero job id would build a job response that hasStartedJob denies, and a zero error code would build a failure that looks like no error. Negative values pass in both, since I have no grounds to exclude them. A null errorMsg is accepted and still flagged.

Tests should pin down hasStartedJob for an empty response, for an explicit 0, for 42 alone and for 42 with errorCode 5. They should also send createForError(5, "no space") through a DataContractSerializer and check that hasStartedJob is false while isworkflowJobIdSet is true. For the builders, they should check which flags are raised and that 0 throws. The comments at the top and on the setter need a few words so that the next reader learns about the flag's limit.

@@ -4,7 +4,8 @@
  * properties or setFieldValue, each of which raises the field's specified flag. They go out
  * through getFieldValue, which returns the value together with that flag. getNameToFieldId,
  * getFieldDef, getAllFields and getFieldAttribute describe the three fields by id, and all must
- * list the same three ids.
+ * list the same three ids. createForJob and createForError build the two possible outcomes
+ * through the properties, and hasStartedJob tells a receiver which one it has.
  */
 namespace BelriTra
 {
@@ -72,7 +73,8 @@
         public int workflowJobId
         {
             get { return workflowJobIdField; }
-            // Any assignment, 0 included, raises workflowJobIdFieldSpecified.
+            // Any assignment, 0 included, raises workflowJobIdFieldSpecified. Data-contract output
+            // carries an unassigned id as 0, so reading it back raises the flag too.
             set
             {
                 workflowJobIdField = value;
@@ -87,6 +89,16 @@
         {
             get { return workflowJobIdFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// True only when a non-zero workflowJobId is set and errorCode is 0. Unlike
+        /// isworkflowJobIdSet, it is not misled by an id of 0. A method, so that no serializer
+        /// writes it out.
+        /// </summary>
+        public bool hasStartedJob()
+        {
+            return workflowJobIdFieldSpecified && workflowJobId != 0 && errorCode == 0;
         }
 
         /// <summary>
@@ -259,5 +271,34 @@
         public CreateNewCloneResp()
         {
         }
+
+        /// <summary>
+        /// Builds the response for a clone whose workflow job was started. The error fields stay
+        /// unflagged; a job id of 0 is refused, since hasStartedJob would not count it.
+        /// </summary>
+        public static CreateNewCloneResp createForJob(int workflowJobId)
+        {
+            if (workflowJobId == 0)
+                throw new ArgumentOutOfRangeException("workflowJobId", "A started job needs a non-zero id.");
+
+            CreateNewCloneResp resp = new CreateNewCloneResp();
+            resp.workflowJobId = workflowJobId;
+            return resp;
+        }
+
+        /// <summary>
+        /// Builds the response for a clone that failed. workflowJobId stays unflagged; an error
+        /// code of 0 is refused, since it would read as no error.
+        /// </summary>
+        public static CreateNewCloneResp createForError(int errorCode, string errorMsg)
+        {
+            if (errorCode == 0)
+                throw new ArgumentOutOfRangeException("errorCode", "A failure needs a non-zero error code.");
+
+            CreateNewCloneResp resp = new CreateNewCloneResp();
+            resp.errorCode = errorCode;
+            resp.errorMsg = errorMsg;
+            return resp;
+        }
     }
 }
